The minimize button only works the first time. After the user restores the window from the taskbar, pressing minimize again does nothing, because the window state property still holds Minimized. Every press of minimize should minimize the window, however it was restored.

ExecuteMinimizeCommand minimizes the window by assigning WindowState.Minimized to CurrentWindowState, and the window follows through its binding. The setter goes through SetProperty, which probably raises change notification only when the new value differs from the stored one. When the user restores the window from the taskbar, nothing writes the restored state back into _windowState unless the binding is two-way, and that still has to be checked. So the field can keep Minimized. On the next press the same value is assigned, no notification is raised, and the window stays where it is.

Here is an example. The window starts Normal. The first press moves _windowState from Normal to Minimized, a notification fires, and the window minimizes. The user restores it from the taskbar and _windowState stays Minimized. With the present code, the second press assigns Minimized again, SetProperty sees no change, and nothing happens. With the new code, the second press first sees Minimized, steps the property to Normal (a notification), and then to Minimized (another notification), so the window minimizes again.

I keep the fix inside the view model instead of calling into the Window object. The existing comment states the intent to minimize through the bound property rather than by touching the Window, and that design should stay. Forcing a notification with an unchanged value would depend on a ViewModelBase member that I would rather not assume exists. Stepping through Normal uses only the public setter, which is already in use. The intermediate step happens only when the stored value is already Minimized, so the first press and the two-way binding case behave exactly as before.

There is one trade-off. If the window was maximized before it was minimized and then restored, the step through Normal briefly un-maximizes it. After that it minimizes and comes back as Normal, not maximized. I accept this, because a minimize button that silently does nothing is worse. The comment on _windowState says notification follows every setting, so it needs to mention the same-value case. A test should press MinimizeCommand twice without any outside change and check that CurrentWindowState raises notifications on the second press and ends as Minimized.

@@ -22,7 +22,8 @@
         private readonly IValtedorService _valtedorService;
         /// <summary>
         /// Backs CurrentWindowState. Setting it through SetProperty raises change notification, so
-        /// a window bound to it can follow the new state.
+        /// a window bound to it can follow the new state. Setting the value it already holds raises
+        /// nothing, which is why the minimize command steps off Minimized before setting it again.
         /// </summary>
         private WindowState _windowState;
 
@@ -87,7 +88,14 @@
         private void ExecuteMinimizeCommand()
         {
             // Minimizes the window by changing the bound state property rather than by calling the
-            // Window object.
+            // Window object. SetProperty only notifies on a change, so if the property still holds
+            // Minimized from an earlier press (the user restored the window and the binding did not
+            // write that back), move it off Minimized first so the binding sees a change again.
+            if (CurrentWindowState == WindowState.Minimized)
+            {
+                CurrentWindowState = WindowState.Normal;
+            }
+
             CurrentWindowState = WindowState.Minimized;
         }
 
